Players can silence sound effects or music only by moving a slider all the way to zero, and the level they had is then lost. VolumeControl should let the views mute and unmute in one action: ToggleSelectedMute for the slider currently selected, reporting whether it acted, plus ToggleSoundEffectMute and ToggleMusicMute for direct use. Unmuting should bring back the level from before the mute, or 0.5 when there is none to bring back, for example after a drag to zero. Choosing an audible level in between discards the old one. Icons must always agree with what counts as muted.

The class already has a notion of silence, but only as a picture. When a slider value passes the Aproximate test against 0 with a tolerance of 0.001f, the icon changes to its disabled sprite; otherwise it shows the enabled one. Nothing lets a view ask for that state directly. The only road to it is to move the slider itself down to zero, by touch or by LEFT commands that are worth 0.1 each.

The larger loss is the level. The music handler reads the slider, updates the icon and writes the value to SoundManager.MusicVolume, and the sound-effect handler does the same for its own volume. Each new value simply overwrites the previous one. Once zero is stored, neither the slider nor SoundManager holds the level the player liked, so coming back means finding it again by hand.

Take a music slider at 0.8. Today, going silent means bringing it to 0, which at 0.1 per command is eight LEFT presses. The handler then shows the disabled sprite and stores 0, and the 0.8 is gone. With the toggle, the first call keeps 0.8 aside and sets the slider to 0, and the second call puts 0.8 back and clears what was kept.

I want the mute to go through Slider.SelectedValue and not write to SoundManager directly. The ValueChanged handlers are where icon and stored volume are kept together, so setting the slider lets them do their normal work and leaves the knob honest about what is heard. This leans on the SelectedValue setter raising ValueChanged, which it probably does, since RefreshIndicators assigns the same property. That is still worth checking in Slider.

The alternative is a separate muted flag with the slider left at its old position. It would preserve the level for free, but it creates two truths: the slider would say 0.8 while SoundManager holds 0, and RefreshIndicators, which copies the stored volume into the slider, would flatten the slider to 0 anyway. Keeping zero as the one meaning of muted fits the existing design better.

The remembered level is a nullable float per slider, where null means no toggle is waiting to be undone. A plain float with zero as the empty marker would work too, but null states the intent and cannot be confused with a real level. I keep two fields because sound effects and music are muted independently, and muting one must never disturb what is kept for the other.

A remembered level can go stale. Suppose the player mutes at 0.8, later raises the slider to 0.3, and then drags it to zero. Bringing back 0.8 at that point would be a surprise, because the player has since chosen something else. So each handler drops the remembered level whenever the new value is audible. Doing it there covers touch, controller steps and refreshes alike, provided they arrive through ValueChanged.

That rule interacts with the toggle itself, so order matters. When muting, the slider is set to 0 first, the handler sees a muted value and leaves the memory alone, and only then is the earlier level returned and assigned. When unmuting, the handler clears the memory as the audible value arrives, and the helper returns null as well. Both paths end in the right state, and the shared helper needs no knowledge of which field it serves.

Dragging to zero leaves nothing to bring back. I considered recording the last audible value on every change, but a drag passes through small values on its way down, so the last audible one would often be close to silence and unmuting would seem to do nothing. A fixed level of 0.5 is predictable and clearly audible. For a sound-effect slider dragged to 0, today there is no toggle at all; with the new method the slider goes to 0.5 and the icon to sprite 4.

The icons and the toggle must agree on what muted means. If the toggle compared with exactly zero, a value of 0.0005 would show the disabled sprite yet be treated as audible, and the first toggle would appear to have no effect. I therefore move the 0.001f into a named constant behind one small test, used by both icon methods, both handlers and the toggle. The comparison is the same Aproximate call with the same arguments, so the icons choose exactly as before.

For controller use, the selection-based toggle asks the owning view whether its selector is showing and which index is selected, then compares that index with the two given to the constructor. It answers false when the selector is hidden or another item is selected, so a view can go on to handle that item itself. After a successful toggle it refreshes the selector position, since the knob has moved and the selector probably follows it.

I do not bind a command inside this class. Which button means mute is for the views to decide, and they probably already act on their selected item with an accept command; claiming one here could make a press count twice. Touch is similar: a tap on an icon needs hit testing that these lines do not have. The two direct methods give such a handler something to call without involving the selector. Until a view calls one of the three, nothing changes for the player.

PauseView and SettingsView each construct their own VolumeControl, so a level remembered in one is unknown to the other. Muting in settings and unmuting from pause gives 0.5. Static fields would bridge that, but they would tie all instances together and outlive the views, which is more than this needs. Within one view the memory survives a refresh at zero, because a muted value does not clear it. Existing calls keep their signatures.

Tests should pin the round trip for each slider: from 0.8 to 0 with the disabled sprite and stored volume 0, then back to 0.8 with the enabled sprite. They should also cover the 0.5 fallback after a plain move to zero, the discarded level after an audible change in between, and 0.0005 being treated as muted. For the selected toggle, I want a false result with no slider changed when the selector is hidden or the index matches neither slider.

@@ -28,6 +28,16 @@
 		/// </summary>
 		private const float SLIDER_INCREMENT_PER_JOYSTICK = 0.1f;
 		
+		/// <summary>
+		/// A volume within this distance of zero counts as muted, for the icons and the toggles.
+		/// </summary>
+		private const float MUTED_VOLUME_TOLERANCE = 0.001f;
+		
+		/// <summary>
+		/// Level given to an unmuted slider that has no remembered one, as after a drag to zero.
+		/// </summary>
+		private const float DEFAULT_UNMUTED_VOLUME = 0.5f;
+		
 		#endregion
 		
 		#region Private Attributes
@@ -48,6 +58,16 @@
 		/// Owning view, read to learn whether its selector is showing and which item is selected.
 		/// </summary>
 		private SelectableItemContainerView mSelectableItemContainerView;
+		
+		/// <summary>
+		/// Level to bring back when sound effects are unmuted, null unless a toggle muted them.
+		/// </summary>
+		private float? mSoundEffectVolumeBeforeMute;
+		
+		/// <summary>
+		/// Level to bring back when music is unmuted, null unless a toggle muted it.
+		/// </summary>
+		private float? mMusicVolumeBeforeMute;
 		
 		#endregion
 		
@@ -89,6 +109,47 @@
 		{
 			mSoundEffectSlider.SelectedValue = SoundManager.SoundEffectVolume;
 			mMusicSlider.SelectedValue = SoundManager.MusicVolume;
+		}
+		
+		/// <summary>
+		/// Mutes or unmutes the slider currently selected in the view. Returns false, changing
+		/// nothing, when the selector is hidden or the selected item is neither slider.
+		/// </summary>
+		public bool ToggleSelectedMute()
+		{
+			if (!mSelectableItemContainerView.IsShowingSelector)
+			{
+				return false;
+			}
+			
+			int currentSliderIndex = mSelectableItemContainerView.CurrentSelectedIndex;
+			
+			if (currentSliderIndex == mSoundEffectSliderIndex)
+			{
+				ToggleSoundEffectMute();
+			}
+			else if (currentSliderIndex == mMusicSliderIndex)
+			{
+				ToggleMusicMute();
+			}
+			else
+			{
+				return false;
+			}
+			
+			mSelectableItemContainerView.RefreshSelectorPosition();
+			
+			return true;
+		}
+		
+		public void ToggleSoundEffectMute()
+		{
+			mSoundEffectVolumeBeforeMute = ToggleMute(mSoundEffectSlider, mSoundEffectVolumeBeforeMute);
+		}
+		
+		public void ToggleMusicMute()
+		{
+			mMusicVolumeBeforeMute = ToggleMute(mMusicSlider, mMusicVolumeBeforeMute);
 		}
 		
 		public void ParseOnTouch(Vector3 screenPosition, peldador.Utils.LayerSystem.InputManager.TouchPhases touchPhase, int fingerId)
@@ -154,6 +215,12 @@
 			EvaluateMusicValue(currentValue);
 			
 			SoundManager.MusicVolume = currentValue;
+			
+			// An audible level replaces the one kept for unmuting
+			if (!IsMuted(currentValue))
+			{
+				mMusicVolumeBeforeMute = null;
+			}
 		}
 		
 		private void OnSoundEffectSliderValueChanged(Slider slider)
@@ -162,6 +229,12 @@
 			EvaluateSoundEffectValue(currentValue);
 			
 			SoundManager.SoundEffectVolume = currentValue;
+			
+			// An audible level replaces the one kept for unmuting
+			if (!IsMuted(currentValue))
+			{
+				mSoundEffectVolumeBeforeMute = null;
+			}
 		}
 		
 		#endregion
@@ -170,16 +243,39 @@
 		
 		private void EvaluateMusicValue(float value)
 		{
-			// Uses the disabled sprite when Aproximate(0, 0.001f) holds for the value, and the
-			// enabled sprite otherwise.
-			mMusicSpriteRenderer.spriteId = value.Aproximate(0, 0.001f) ? 
+			// Uses the disabled sprite when the value counts as muted, and the enabled sprite
+			// otherwise.
+			mMusicSpriteRenderer.spriteId = IsMuted(value) ? 
 				DISABLED_MUSIC_SPRITE_ID: 
 				ENABLED_MUSIC_SPRITE_ID;
 		}
 		
+		private bool IsMuted(float value)
+		{
+			return value.Aproximate(0, MUTED_VOLUME_TOLERANCE);
+		}
+		
+		/// <summary>
+		/// Moves the slider to zero, or back from it, and returns the level to remember afterwards:
+		/// the previous one after muting, null after unmuting.
+		/// </summary>
+		private float? ToggleMute(Slider slider, float? volumeBeforeMute)
+		{
+			float currentValue = slider.SelectedValue;
+			
+			if (IsMuted(currentValue))
+			{
+				slider.SelectedValue = volumeBeforeMute ?? DEFAULT_UNMUTED_VOLUME;
+				return null;
+			}
+			
+			slider.SelectedValue = 0f;
+			return currentValue;
+		}
+		
 		private void EvaluateSoundEffectValue(float value)
 		{
-			mSoundEffectSpriteRenderer.spriteId = value.Aproximate(0, 0.001f) ? 
+			mSoundEffectSpriteRenderer.spriteId = IsMuted(value) ? 
 				DISABLED_SOUND_EFFECT_SPRITE_ID: 
 				ENABLED_SOUND_EFFECT_SPRITE_ID;
 		}
